Several API tests read only part of an answer. Successful answers are often parsed without checking that the status is 200 and the type is JSON, and some error texts are accepted whatever status came with them. When the output or answer is not what a test expects, the failure is an index, cast or parse exception that hides what the service wrote. Every JSON answer should be checked for status and content type, and a mismatch should show the text received. Each database-bound query should pass or fail as its own case, so one failure no longer hides the rest.

The tests here all go through Call, which hands back a status, a content type and a body, and each test then decides how much of that triple to look at. Some look at all of it. Many take Body straight off the result and parse it, so the status and content type are thrown away before anyone compares them. The service could start answering with the right JSON under the wrong status and several of these assertions would still hold.

The gap is uneven, which makes it easy to overlook. The getcredentialtypedef call is compared with 200 and application/json, yet the second call in the same test, for the type name None, is only compared with the text null. The signed-in call for Nope is checked for 500, but the anonymous one, the DeleteEntry one and the ToString one only have their error text read. The data source and credential group calls check no status at all.

The second half of the problem is what a failure looks like. Take the GetCredentialGroups query for the type name None and suppose it answers 500 with a body whose only property is error, holding "Access denied.". Today the body parses, canInteract is absent, and casting the missing token to bool throws an exception that mentions neither 500 nor the message. With the check in front, the same answer fails with the expected status, the query, the received status and type, and the body, so the cause is readable at once.

Call itself has the same weakness one level down. It cuts a fixed number of characters off the first two lines without checking that they are the labels it expects. If Main prints only the word boom, the Substring on the first line throws because the word is shorter than "Status: ". The existing comment says short output makes lines[2] throw, but an earlier expression in that return can throw first. With the shape checked beforehand, the failure reads "Unexpected api output: boom".

A wrong label can even slip through. "Loaded: " has the same eight characters as "Status: ", so a first line of "Loaded: 200" is read today as status 200. Comparing the prefixes ordinally closes that, and it costs nothing for proper output: "Status: 200" followed by "Content-Type: application/json" and a body gives the same three values as before. The limit of 3 in the split stays, since it is what keeps newlines inside a body intact.

For the JSON part I want one place that makes the call, compares status and content type, and parses. I call it Json, with the expected token type as a type parameter. Two thin methods sit on top: Result expects 200 and Failure expects 500. Those are the two statuses these tests already assert, so a test can state which outcome it means without repeating numbers, and nobody can forget the comparison by reaching for the body first.

The alternative is to add a status assertion beside every existing call. That would work, but it turns each one-line check into several, and the next test would be free to leave it out again. Another option is to put the check into Call. That does not fit, because the FileResponse test legitimately receives text/csv with a plain body, so Call has to remain the raw layer that knows nothing about JSON or about success.

Error changes its parameter from a body to the arguments of a call. It is private to this class, so only the tests here are concerned, and all of them move over together. It keeps its leniency about a missing property, giving null, since the comparisons that follow it fail on null anyway. The test for the anonymous AddCredentialType call needs both the error and the redirect from one answer, so it takes the object from Failure and reads the two properties from it.

The type parameter matters for keeping the existing strictness. JArray.Parse rejects an object and JObject.Parse rejects an array, while JToken.Parse accepts either. If I only returned a JToken, the data source tests would quietly lose the demand for an array. Assert.IsType on the parsed token restores it, and it reports the actual token type instead of a reader error. It also returns the token as JArray or JObject, so the assertions after it read as they do now.

The null answer is the one successful JSON case that I leave on Call. Its point is that the body is literally null, and a parsed token would express that less directly. Comparing the whole triple with 200, application/json and null keeps the exact text check and adds the two values that are missing. Tuple comparison is already how the FileResponse test does it, so this brings in no new idiom.

The database queries are a separate awkwardness. Six of them run in a foreach inside one test, so the first to fail stops the others, and the assertion text does not say which query was running. A theory gives every query its own result, under its own name. The assertion is the same as before, with the JSON content type now required too: status 500 and SqlException somewhere in the error.

Two of those queries use Guid.NewGuid, which cannot appear in an attribute. I could supply the data from a member, but random values would give the cases a different name on each run, which defeats the purpose of naming them. A fixed id does the same job, because the existing comment says these calls reach the database and fail there for want of a server. The id therefore only has to be a well-formed Guid, and no entry needs to exist under it.

The new comparisons do claim a little more than today's tests do, and that needs checking against the service. The group queries carry their failure inside a returned object with canInteract, so 200 is probably right for them. The refusals of ToString, of a missing entryId and of an unknown data source probably share the path that already gives Nope 500 and application/json. If one of them turns out otherwise, that is worth knowing, and the failure text says what came back instead.

What has to stay pinned is every text compared today: the titles, the access messages, the redirect, the item texts and SqlException. None of these is shortened or dropped. The opening comment of the file says that error messages are read through Error, which is no longer the whole story, so it has to mention the checked readers as well. The remark about short output in Call also goes, since that case now has an explicit failure of its own.

@@ -2,8 +2,9 @@
  * Runs the example program's api command in-process for each query and checks the status, content
  * type and JSON body it prints. Call captures what Main writes to the console and splits it into a
  * status line, a content-type line and the body. Each test passes a query string and, when needed,
- * extra arguments such as anonymous, and reads error messages through Error. The console is
- * process-wide, so Call swaps it out and restores it around every run.
+ * extra arguments such as anonymous. JSON answers are read through Result, Failure and Error, which
+ * also check the status and content type that come with them. The console is process-wide, so Call
+ * swaps it out and restores it around every run.
  */
 using System;
 using System.IO;
@@ -40,65 +41,89 @@
                 Console.SetOut(console);
             }
             // The limit of 3 keeps any newlines inside the body in the third part instead of
-            // splitting it further. Output with fewer than three lines makes lines[2] throw.
+            // splitting it further.
             var lines = output.ToString().Split(new[] { Environment.NewLine }, 3, StringSplitOptions.None);
-            return (int.Parse(lines[0].Substring("Status: ".Length)), lines[1].Substring("Content-Type: ".Length), lines[2].Trim());
+            const string statusLabel = "Status: ";
+            const string contentTypeLabel = "Content-Type: ";
+            // Output of another shape is shown whole, as it may hold the reason.
+            Assert.True(lines.Length == 3
+                && lines[0].StartsWith(statusLabel, StringComparison.Ordinal)
+                && lines[1].StartsWith(contentTypeLabel, StringComparison.Ordinal), "Unexpected api output: " + output);
+            return (int.Parse(lines[0].Substring(statusLabel.Length)), lines[1].Substring(contentTypeLabel.Length), lines[2].Trim());
         }
 
         /// <summary>
-        /// Reads the top-level error string. A body without that property gives null.
+        /// Makes the call, checks that it answers JSON with the expected status, and gives the parsed
+        /// body. A mismatch shows the body, so the error the service wrote is seen in the failure.
         /// </summary>
-        private static string Error(string body) => (string) JObject.Parse(body)["error"];
+        private static T Json<T>(int expectedStatus, string[] args) where T : JToken
+        {
+            var (status, contentType, body) = Call(args);
+            Assert.True(status == expectedStatus && contentType == "application/json",
+                $"Expected {expectedStatus} application/json from {string.Join(" ", args)} but got {status} {contentType}: {body}");
+            return Assert.IsType<T>(JToken.Parse(body));
+        }
+
+        /// <summary>
+        /// The JSON of a call that has to succeed.
+        /// </summary>
+        private static T Result<T>(params string[] args) where T : JToken => Json<T>(200, args);
+
+        /// <summary>
+        /// The JSON object of a call that has to fail.
+        /// </summary>
+        private static JObject Failure(params string[] args) => Json<JObject>(500, args);
+
+        /// <summary>
+        /// The top-level error string of a call that has to fail. A body without that property gives
+        /// null.
+        /// </summary>
+        private static string Error(params string[] args) => (string) Failure(args)["error"];
 
         [Fact]
         public void WebMethod_DispatchedWithItsArgumentsAndWrittenAsJson()
         {
-            var (status, contentType, body) = Call("method=getcredentialtypedef&TypeName=Basic");
-            Assert.Equal((200, "application/json"), (status, contentType));
-            var definition = JObject.Parse(body);
+            var definition = Result<JObject>("method=getcredentialtypedef&TypeName=Basic");
             Assert.Equal("Basic", (string) definition["Id"]);
             Assert.Equal("User name and password", (string) definition["Title"]["default"]);
             // Both the lowercase method name above and the mixed case here dispatch. An unknown
             // type name yields the JSON literal null as the body.
-            Assert.Equal("null", Call("method=GetCredentialTypeDef&TypeName=None").Body);
+            Assert.Equal((200, "application/json", "null"), Call("method=GetCredentialTypeDef&TypeName=None"));
         }
 
         [Fact]
         public void WebMethod_RefusedByItsAccessLevelForAnAnonymousUser()
         {
-            var (status, _, body) = Call("method=AddCredentialType&TypeName=Token&tabid=1", "anonymous");
-            Assert.Equal(500, status);
-            Assert.Equal("Access denied.", Error(body));
+            var failure = Failure("method=AddCredentialType&TypeName=Token&tabid=1", "anonymous");
+            Assert.Equal("Access denied.", (string) failure["error"]);
             // The redirect sends the anonymous caller to the login page, with the URL of the page
             // chosen by tabid=1 escaped as returnurl.
-            Assert.Equal("/Login?returnurl=http%3a%2f%2flocalhost%2fHome", (string) JObject.Parse(body)["redirect"]);
+            Assert.Equal("/Login?returnurl=http%3a%2f%2flocalhost%2fHome", (string) failure["redirect"]);
         }
 
         [Fact]
         public void UnknownAndThrowingMethods_GiveTheJsonError()
         {
-            var unknown = Call("method=Nope");
-            Assert.Equal((500, "application/json"), (unknown.Status, unknown.ContentType));
-            Assert.StartsWith("Invalid API Method Nope", Error(unknown.Body));
+            Assert.StartsWith("Invalid API Method Nope", Error("method=Nope"));
             // For an anonymous caller the same unknown method gives only a generic message,
             // without naming the method.
-            Assert.Equal("An error has ocurred. Check logs for more info.", Error(Call("method=Nope", "anonymous").Body));
-            Assert.Contains("Missing value for parameter 'entryId'", Error(Call("method=DeleteEntry").Body));
+            Assert.Equal("An error has ocurred. Check logs for more info.", Error("method=Nope", "anonymous"));
+            Assert.Contains("Missing value for parameter 'entryId'", Error("method=DeleteEntry"));
             // A public member that is not a web method, here ToString, is refused as denied access
             // rather than run.
-            Assert.StartsWith("Access denied", Error(Call("method=ToString").Body));
+            Assert.StartsWith("Access denied", Error("method=ToString"));
         }
 
         [Fact]
         public void GetItemsFromDatasource_ReturnsTheItemsOfTheNamedSource()
         {
-            var items = JArray.Parse(Call("method=GetItemsFromDatasource&dataSource=Portals").Body);
+            var items = Result<JArray>("method=GetItemsFromDatasource&dataSource=Portals");
             Assert.Equal("My Website", (string) Assert.Single(items)["Text"]);
             // A data source can also be named by an enum type's assembly-qualified name, which
             // lists the enum's members as items.
-            var levels = JArray.Parse(Call("method=GetItemsFromDatasource&dataSource=" + typeof(Api.eAccessLevel).AssemblyQualifiedName).Body);
+            var levels = Result<JArray>("method=GetItemsFromDatasource&dataSource=" + typeof(Api.eAccessLevel).AssemblyQualifiedName);
             Assert.Contains(levels, l => (string) l["Text"] == "AdministratorsOnly");
-            Assert.StartsWith("Invalid data source None", Error(Call("method=GetItemsFromDatasource&dataSource=None").Body));
+            Assert.StartsWith("Invalid data source None", Error("method=GetItemsFromDatasource&dataSource=None"));
         }
 
         [Fact]
@@ -115,21 +140,33 @@
         [Fact]
         public void CredentialMethods_ReportTheStoreOutOfReach()
         {
-            var groups = JObject.Parse(Call("method=GetCredentialGroups&typeName=Basic").Body);
+            var groups = Result<JObject>("method=GetCredentialGroups&typeName=Basic");
             // A known type can interact but reports the store's failure as a message. An unknown
             // type cannot interact.
             Assert.True((bool) groups["canInteract"]);
             Assert.NotEmpty((string) groups["error"]["message"]);
-            Assert.False((bool) JObject.Parse(Call("method=GetCredentialGroups&typeName=None").Body)["canInteract"]);
-            // Each of these queries reaches the database, and with no SQL Server present the error
-            // text names SqlException.
-            foreach (var query in new[] { "method=GetCredentialEntries&groupId=1", "method=AddCredentialType&TypeName=Token", "method=GetEntryData&entryId=" + Guid.NewGuid(),
-                "method=SaveGroup&typeName=Basic&groupId=&groupName=Main", "method=DeleteGroup&groupId=1", "method=DeleteEntry&entryId=" + Guid.NewGuid() })
-            {
-                var (status, _, body) = Call(query);
-                Assert.Equal(500, status);
-                Assert.Contains("SqlException", Error(body));
-            }
+            Assert.False((bool) Result<JObject>("method=GetCredentialGroups&typeName=None")["canInteract"]);
+        }
+
+        /// <summary>
+        /// A well-formed entry id. It is fixed so that the cases below keep their names between runs.
+        /// </summary>
+        private const string EntryId = "11111111-2222-3333-4444-555555555555";
+
+        /// <summary>
+        /// Each of these queries reaches the database, and with no SQL Server present the error text
+        /// names SqlException.
+        /// </summary>
+        [Theory]
+        [InlineData("method=GetCredentialEntries&groupId=1")]
+        [InlineData("method=AddCredentialType&TypeName=Token")]
+        [InlineData("method=GetEntryData&entryId=" + EntryId)]
+        [InlineData("method=SaveGroup&typeName=Basic&groupId=&groupName=Main")]
+        [InlineData("method=DeleteGroup&groupId=1")]
+        [InlineData("method=DeleteEntry&entryId=" + EntryId)]
+        public void CredentialMethods_FailWithTheErrorOfTheStore(string query)
+        {
+            Assert.Contains("SqlException", Error(query));
         }
     }
 }
